On 64-bit Windows, a 32-bit build of the configurator reads and writes HKLM through WOW6432Node, and a 64-bit build does not. When the installer or IIS keeps a value in the other registry view, the getters return "" and trace "Registry value not found". The setters then create a second, shadow copy of the key that the rest of the installation never sees.

Reads should find a value in either view, trying the process's own view first. Writes should update the copy that already exists. On 32-bit Windows, and whenever the value sits in the process's own view, nothing should change.

Every getter in RegKeys ends up in Read, and every setter ends up in Write. Read opens the sub key with Registry.LocalMachine.OpenSubKey and takes key?.GetValue(name). Write calls Registry.LocalMachine.CreateSubKey and sets a string value. Registry.LocalMachine is the hive as the running process sees it. On 64-bit Windows, a 32-bit process asking for HKLM\SOFTWARE\... is silently redirected to HKLM\SOFTWARE\WOW6432Node\..., and a 64-bit process is not. So the result of every call in this class depends on the bitness of the executable that happens to load it, not on where the data actually is.

The class reads three different keys: the controller key, the FWU service key and SOFTWARE\Microsoft\InetStp. These have different owners. The controller and FWU keys are written by an installer of whatever bitness it was built for. The IIS key belongs to the operating system, so on a 64-bit machine its authoritative copy is most likely in the 64-bit view. A single fixed view therefore cannot be right for all three keys. There is also no guarantee that the configurator and the installer share a bitness.

Today the mismatch surfaces in two ways. On the read side, the key or value is simply missing in the redirected view. Read returns "" and, unless silent or IgnoreError is set, traces the error. Archive then writes empty lines for DataDir and System Folder and combines an empty wwwroot with cds\bin. SystemSettings gets an empty Version, and the version comparison in the main form fails. On the write side it is worse: CreateSubKey happily creates the key in the redirected view. SetDataDirRegKey, SetMultiBandRegKey and SetSystemTypeRegKey then report success while writing somewhere the installed services probably never look.

Here is a concrete case. Take a 32-bit configurator on 64-bit Windows, where DataDir = D:\Dap\Sys1 sits only in the 64-bit copy of the controller key. Today GetDataDir opens the WOW6432Node path and gets a null key, hence a null value. It traces "Registry value not found: HKLM\" plus the sub key, "\" and DataDir, and returns "". A following SetDataDirRegKey(@"D:\Dap\Sys2") creates the WOW6432Node key and returns true, yet the 64-bit value stays D:\Dap\Sys1. With the new lines, GetDataDir first tries Registry32, finds nothing, then tries Registry64 and returns D:\Dap\Sys1 without any trace. The setter sees that the 64-bit key holds DataDir and overwrites it there.

One alternative is to hard-code a view per key: Registry64 for InetStp, and something for the controller keys. That would fix IIS but would only guess for the others, and it would break an installation whose installer used the other bitness. Another alternative is to always search the 64-bit view first. I reject that because it changes today's result for a 32-bit process whenever both views hold a value. I prefer an ordered search. The view of the running process comes first, so every value that is found today is still found, in the same place. The other view is only a fallback when the first yields nothing. On a 32-bit operating system there is only one view, so the search is a single RegistryView.Default lookup, which is exactly what Registry.LocalMachine gives today.

That order lives in one private property next to the key constants, so Read and Write cannot disagree about it. On 64-bit Windows it yields Registry64 then Registry32 for a 64-bit process, and Registry32 then Registry64 for a 32-bit one, using Environment.Is64BitOperatingSystem and Environment.Is64BitProcess. Both come from the base library, as does RegistryKey.OpenBaseKey with RegistryHive and RegistryView from Microsoft.Win32. That namespace is already imported, so no new using is needed.

Read keeps its shape. The try block moves into a small helper that reads one view, opening the base key with OpenBaseKey and the sub key under it. Both handles are disposed; unlike the static Registry.LocalMachine, the base key from OpenBaseKey is a fresh handle, so disposing it is correct. Read loops over the views and stops at the first non-null value. The "not found" trace, its condition on silent and IgnoreError, and the final Convert.ToString with the invariant culture stay as they are. The caller-visible result is therefore still a string, never null, and still "" when nothing is found. One consequence is that an exception is now caught and traced per view rather than once. If the first view throws, for example UnauthorizedAccessException, the second view is still tried, which seems better than giving up.

For writing, the question is where a value should go. The rule should mirror Read, so that a read straight after a write returns what was written. First choice is the first view, in search order, whose key already holds the value name. Failing that, the first view in which the key exists. Failing both, the process's own view, which is today's target. Choosing the view that holds the value guarantees consistency with Read, because Read stops in exactly that view. Falling back to the view that holds the key keeps new values, such as a Multiband value set for the first time, next to their siblings instead of creating a shadow key. If the lookup throws, the error is traced and the next view is tried. The write itself keeps its existing catch of SecurityException, UnauthorizedAccessException and IOException with Diag.Except and false.

Some edge cases. When the key exists in both views but the value only in the second, Read returns the second view's value, and Write updates it there; Read agrees afterwards. When both views hold the value, the process's own view wins for both reading and writing, as today, and the other copy is left alone. I think that is right, since deciding which copy is stale is beyond what this class knows. When neither view has the key, the behaviour is identical to today: Read returns "" with the usual trace, and Write creates the key in the process's view. RegistryView.Registry64 on a 32-bit OS would fall back to the 32-bit view anyway, but listing only Default there keeps the single lookup honest and avoids reading the same key twice.

Callers notice two things. On 64-bit Windows, getters now return values that live only in the other view, instead of "" plus an error trace. The three setters may update the other view's key instead of creating a new one in the redirected path. Neither the getter names, the setter signatures and return values, the value names nor the stored REG_SZ format change. IgnoreError still suppresses the trace exactly as before, so FrmAbout and the startup code that toggle it behave the same.

The class and method comments have to be corrected. The class summary should say that both views are searched with the process's own first, and that writes go back to the view holding the value. The Read and Write summaries should state the same rule, since "Reads a string value from HKLM" no longer tells the whole story.

A test should pin down four things. First, with a value only in the non-native view of a scratch key, Read returns it and raises no "not found" trace. Second, with the value in both views, the native one wins. Third, a write to a key that exists only in the non-native view lands there and is read back unchanged. Fourth, with no key anywhere, the key is created in the native view, as today. These tests need a 64-bit machine and both a 32-bit and a 64-bit test host. On a 32-bit machine the only check is that behaviour equals the old single-view path.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The registry values of the DAP controller (HKLM\SOFTWARE\Zentevik\DAP Controller), of the
     /// DECT FWU service and of IIS. Getters give "" for a missing value, never null.
+    /// On a 64-bit Windows both registry views are searched, the view of the running process
+    /// first, so that a value kept in the other view (WOW6432Node or not) is still found.
+    /// A value is written back into the view that holds it already.
     /// </summary>
     public static class RegKeys
     {
@@ -20,6 +23,26 @@
         private const string InetStpKey = @"SOFTWARE\Microsoft\InetStp";
 
         /// <summary>
+        /// Gets the registry views to search, the view of the running process first. On a 64-bit
+        /// Windows the other view follows, since a 32-bit process is redirected to WOW6432Node
+        /// and a 64-bit process is not.
+        /// </summary>
+        private static RegistryView[] SearchViews
+        {
+            get
+            {
+                if (!Environment.Is64BitOperatingSystem)
+                {
+                    return new[] { RegistryView.Default };
+                }
+
+                return Environment.Is64BitProcess
+                    ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                    : new[] { RegistryView.Registry32, RegistryView.Registry64 };
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether a missing value is silently given as "" (true)
         /// or traced as an error (false).
         /// </summary>
@@ -100,7 +123,8 @@
         }
 
         /// <summary>
-        /// Reads a string value from HKLM.
+        /// Reads a string value from HKLM, searching the registry views in turn and taking the
+        /// first view that holds the value.
         /// </summary>
         /// <param name="subKey">The key.</param>
         /// <param name="name">The value name.</param>
@@ -109,28 +133,51 @@
         private static string Read(string subKey, string name, bool silent = false)
         {
             object value = null;
+            foreach (RegistryView view in SearchViews)
+            {
+                value = ReadView(view, subKey, name);
+                if (value != null)
+                {
+                    break;
+                }
+            }
+
+            if ((value == null) && !silent && !IgnoreError)
+            {
+                Diag.Trace(Diag.TraceLevels.Error, "Registry value not found: HKLM\\", subKey, "\\", name);
+            }
+
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a value from HKLM in one registry view.
+        /// </summary>
+        /// <param name="view">The registry view.</param>
+        /// <param name="subKey">The key.</param>
+        /// <param name="name">The value name.</param>
+        /// <returns>The value, or null when the key or the value is missing.</returns>
+        private static object ReadView(RegistryView view, string subKey, string name)
+        {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey))
-                {
-                    value = key?.GetValue(name);
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(subKey))
+                {
+                    return key?.GetValue(name);
                 }
             }
             catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException || ex is IOException)
             {
                 Diag.Trace(Diag.TraceLevels.Error, ex);
-            }
-
-            if ((value == null) && !silent && !IgnoreError)
-            {
-                Diag.Trace(Diag.TraceLevels.Error, "Registry value not found: HKLM\\", subKey, "\\", name);
-            }
-
-            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
-        }
-
-        /// <summary>
-        /// Writes a string value into HKLM, creating the key when needed.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a string value into HKLM, creating the key when needed. The value goes into the
+        /// registry view that holds it already, else into the view that holds the key, else into
+        /// the view of the running process.
         /// </summary>
         /// <param name="subKey">The key.</param>
         /// <param name="name">The value name.</param>
@@ -140,7 +187,9 @@
         {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(subKey))
+                RegistryView view = FindWriteView(subKey, name);
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.CreateSubKey(subKey))
                 {
                     key.SetValue(name, value ?? string.Empty, RegistryValueKind.String);
                 }
@@ -153,5 +202,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the registry view a value is to be written into, in the order of the search of
+        /// <see cref="Read"/>, so that a following read gives the written value.
+        /// </summary>
+        /// <param name="subKey">The key.</param>
+        /// <param name="name">The value name.</param>
+        /// <returns>The first view holding the value, else the first view holding the key, else the view of the running process.</returns>
+        private static RegistryView FindWriteView(string subKey, string name)
+        {
+            RegistryView[] views = SearchViews;
+            RegistryView? keyView = null;
+            foreach (RegistryView view in views)
+            {
+                try
+                {
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (RegistryKey key = baseKey.OpenSubKey(subKey))
+                    {
+                        if (key == null)
+                        {
+                            continue;
+                        }
+
+                        if (key.GetValue(name) != null)
+                        {
+                            return view;
+                        }
+
+                        if (keyView == null)
+                        {
+                            keyView = view;
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    Diag.Trace(Diag.TraceLevels.Error, ex);
+                }
+            }
+
+            return keyView ?? views[0];
+        }
     }
 }
